Every serial port found on the machine is always published to the rest of the application. On a machine with Bluetooth or other virtual serial ports, the list fills with entries the user never picks, and nothing can take them out.

Let the application hide a serial port by name, show it again, and ask which names are hidden. The choice should survive a restart and ignore letter case. A hidden port that is currently open must stay in the list so that it can still be reached. With nothing hidden, the published list stays as it is today.

The scan ends by sending a `COMPortListMessage` built from `[.. _portInstances]`, which is the whole set with no selection. Whatever the system reports as a serial port reaches every subscriber, on every tick. Someone who uses one USB adapter but has several virtual ports sees all of them each time, and the class offers no way to say that a name is of no interest.

The place to fix this is here rather than in each view that shows the list. This class owns the published list, and it already owns a folder for per-port data: the constructor creates `_comPortSettingsDir` and keeps the path. If each subscriber filtered for itself, each would need its own copy of the user's choice and its own way to store it. One filter at the point of sending gives all receivers the same answer.

I consider two spots for the filter. One is to drop hidden names as they come from the system, so that no view model ever exists for them. That is wrong for a port in use, because hiding it would make it look unplugged. The other is to leave `_portInstances` complete and select only when the message is built. I take the second, so hiding is purely a matter of presentation and has no effect on the connection. The summary on `_portInstances` should say that hidden ports are members too, or a later reader may take the set for the published list.

A port that is hidden and open deserves its own rule. If it vanished from the list while a connection runs, the user could lose the entry needed to close it. So the condition for publishing is that the port is not hidden, or that it is open. I test hidden first: for a port that is not hidden, `IsPortOpen` is not even read, so a machine with no hidden names takes a path that yields the same elements in the same order as now.

Take a machine with COM3 and COM5, both closed. The present line sends both. Once COM5 is hidden, the new line evaluates COM3 as not hidden and keeps it, then evaluates COM5 as hidden and not open and leaves it out, so the message carries COM3 alone. If COM5 is opened by some route that already holds its view model, the next tick sends both again, and after it closes the entry drops out once more.

Names need the same care as elsewhere in the class. A caller may pass " com5 " while the system says "COM5". I trim the input and keep the names in a set with `StringComparer.OrdinalIgnoreCase`, so both spellings mean one port, and hiding it twice changes nothing the second time. A blank name is refused by returning false, in line with the settings path code, where an empty result stands for having no file.

Persistence goes into the existing settings folder. The per-port files there are called `port_{fileSafePortName}.json`, so a file named `hidden_ports.json` cannot collide with any of them whatever the port is called. I do not want to put a hidden flag inside the per-port JSON: that would alter a stored format, and it would create a settings file for a port whose settings nobody has ever changed. A plain array of names is enough, and it can hold a port that is not plugged in at the moment.

One thing remains to be checked outside this class: whether anything else enumerates the JSON files in that folder and expects each to describe a port. I think that is unlikely, since the path is built per port name here, but a quick search before merging settles it.

Loading happens in the constructor, right after the folder is created and before the message registration and the scan loop. That order matters: the very first published list must already respect the user's choice, otherwise hidden ports would flash up at each start. A missing file gives an empty set, and so does a file that holds JSON null. Blank entries in a hand-edited file are skipped. If the file is unreadable or malformed, the failure is logged and nothing is hidden, which is the safe direction, because showing too many ports is better than hiding one without cause.

Threading decides how the set is held. The scan reads it on the UI thread, while a caller may change it from anywhere. A plain lock around both would make the UI thread wait while another thread writes the file, and the write may also log an error. Instead I treat the set as a snapshot: a change copies it, alters the copy and puts the copy in a volatile field. Readers never lock and never see a half-changed set. Only writers share a lock, which also keeps the files written in the same order as the changes.

If saving fails, the change still holds for the running session and the failure is logged through the same logger and message resource the class uses already. Throwing would be an odd result for someone who only hid an entry in a list. The returned bool therefore reports whether the hidden state changed, not whether the file was written, and the summary on the method should say so in order that nobody reads more into it.

I see no need to publish a list at once when a name is hidden or shown. The list goes out on every tick whether it changed or not, so the next scan carries the new selection. That also avoids sending a message from an arbitrary caller's thread. A caller that hides a port should simply expect the list to follow a moment later.

As far as the rest of the program goes, the main window view model receives a `PortMonitor` and calls `StartProcessPortMonitor` with its document items, and both keep working since neither signature moves. Nothing calls the new members yet, so a menu or settings page has to be wired up separately. Because hidden names leave the list, such a page needs a way to offer them back, which is why I also return the stored names, sorted, including those whose port is absent. One behaviour to check there is a document that has selected a closed port which is then hidden; its selector probably binds to the published list and may lose its selection.

Tests should pin down the selection and the storage. For selection: nothing hidden gives the full list, a hidden closed port is absent, a hidden open one is present, and showing it again brings it back. For storage: hide "com5", build a second monitor over the same folder, and expect "COM5" to count as hidden. Beyond those, a blank name returns false and writes no file, hiding the same name twice returns true and then false, and a malformed file leaves every port visible without the constructor throwing.

@@ -5,7 +5,8 @@
  * saved settings applied, and ports that disappear are dropped. StartProcessPortMonitor starts a
  * second 200 ms loop over the document list it is given. Port settings live as one JSON file per
  * port, written when a COMPortConfigChangedMessage arrives and read back when a port is first
- * seen.
+ * seen. Serial ports can be hidden by name; a hidden port is left out of the published list unless
+ * it is open, and the hidden names are kept in a JSON file of their own in the same folder.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Current serial port view models; only MonitorComportStatusChanges_Source changes the
-        /// set, and it runs on the UI thread.
+        /// set, and it runs on the UI thread. Hidden ports are members too; they are only left out
+        /// of the published list.
         /// </summary>
         private readonly HashSet<COMPortVM> _portInstances = [];
 
@@ -41,10 +43,24 @@
         /// </summary>
         private IList<DocumentVM>? _documentVMs;
 
+        // Port settings files start with "port_", so this name cannot clash with any of them.
+        private const string HiddenPortsFileName = "hidden_ports.json";
+
+        /// <summary>
+        /// Names of the hidden serial ports, compared ignoring case. The set is never modified in
+        /// place: a change replaces it with an altered copy, so the scan can read it without a lock.
+        /// </summary>
+        private volatile HashSet<string> _hiddenPortNames;
+
+        private readonly object _hiddenPortsWriteLock = new();
+
         public PortMonitor(AppConfiguration appConfiguration)
         {
             _comPortSettingsDir = appConfiguration.UserComPortSettingsDir;
             Directory.CreateDirectory(_comPortSettingsDir);
+
+            // Loaded before the scan loop starts, so the first published list already respects it.
+            _hiddenPortNames = LoadHiddenPorts();
 
             WeakReferenceMessenger.Default.Register<COMPortConfigChangedMessage>(this, OnComPortConfigChanged);
 
@@ -143,6 +159,58 @@
             return Path.Combine(_comPortSettingsDir, $"port_{fileSafePortName}.json");
         }
 
+        private HashSet<string> LoadHiddenPorts()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var path = Path.Combine(_comPortSettingsDir, HiddenPortsFileName);
+                if (File.Exists(path))
+                {
+                    var saved = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(path));
+                    if (saved != null)
+                    {
+                        names.UnionWith(saved.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file hides nothing.
+                LogHiddenPortsFailure(ex, nameof(LoadHiddenPorts));
+            }
+
+            return names;
+        }
+
+        private void SaveHiddenPorts()
+        {
+            try
+            {
+                var json = JsonConvert.SerializeObject(GetHiddenPortNames(), Newtonsoft.Json.Formatting.Indented);
+                AtomicFile.WriteAllText(Path.Combine(_comPortSettingsDir, HiddenPortsFileName), json);
+            }
+            catch (Exception ex)
+            {
+                // The change still holds for the running session.
+                LogHiddenPortsFailure(ex, nameof(SaveHiddenPorts));
+            }
+        }
+
+        private static void LogHiddenPortsFailure(Exception ex, string methodName)
+        {
+            try
+            {
+                var logService = Ioc.Default.GetService<ILoggerService>();
+                logService?.CreateSystemLogger<LoggingOnExceptionAspect>()
+                    .LogError(ex, "{Message}", string.Format(CultureInfo.CurrentCulture, Resource.ExceptionLog_MethodFailed,
+                        "PortMonitor", methodName, ex.Message));
+            }
+            catch
+            {
+            }
+        }
+
         private static string SanitizeFileName(string name)
         {
             return FileNameSanitizer.ReplaceInvalidCharacters(name);
@@ -169,6 +237,51 @@
             });
 
             _isProcessPortMonitorStarted = true;
+        }
+
+        /// <summary>
+        /// Hides a serial port from the published list or shows it again, and saves the choice. The
+        /// port need not be present. The next scan publishes the new selection.
+        /// </summary>
+        /// <returns>
+        /// True if the hidden state changed; false if it was already as asked or the name is blank.
+        /// A failed save is logged and does not affect the result.
+        /// </returns>
+        public bool SetPortHidden(string portName, bool hidden)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return false;
+            }
+
+            var name = portName.Trim();
+
+            // The lock is for writers only; it also keeps the saves in the order of the changes.
+            lock (_hiddenPortsWriteLock)
+            {
+                var updated = new HashSet<string>(_hiddenPortNames, StringComparer.OrdinalIgnoreCase);
+                var changed = hidden ? updated.Add(name) : updated.Remove(name);
+                if (changed)
+                {
+                    _hiddenPortNames = updated;
+                    SaveHiddenPorts();
+                }
+
+                return changed;
+            }
+        }
+
+        public bool IsPortHidden(string portName)
+        {
+            return !string.IsNullOrWhiteSpace(portName) && _hiddenPortNames.Contains(portName.Trim());
+        }
+
+        /// <summary>
+        /// All hidden names in sorted order, including those of ports that are not present.
+        /// </summary>
+        public IReadOnlyList<string> GetHiddenPortNames()
+        {
+            return _hiddenPortNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         [UIThread]
@@ -247,8 +360,10 @@
 
             try
             {
-                // The list is sent on every tick, changed or not, as a new array copy of the set.
-                WeakReferenceMessenger.Default.Send(new COMPortListMessage([.. _portInstances]));
+                // The list is sent on every tick, changed or not, as a new copy of the set without
+                // the hidden ports. A hidden port that is open stays listed, so it can be reached.
+                WeakReferenceMessenger.Default.Send(new COMPortListMessage(
+                    [.. _portInstances.Where(p => !IsPortHidden(p.PortName) || p.IsPortOpen)]));
             }
             catch (Exception)
             {
